The spider bullet's landing point is drawn with a distance from the target center that is uniform between zero and `radius`. Because equal distance steps cover ever larger rings, the shots bunch up near the center and leave the outer part of the circle sparse. There is also no way to keep a clear area around the center, for a boss that should scatter venom around a spot rather than onto it. Designers want to set a minimum landing distance and to choose an even spread over the area. Existing bullets must keep landing exactly as they do now.

In `Start` the landing point is built from three parts. It starts at `transform.position`. The facing direction `dir` shifts it by `center_offset`. Then a random polar offset is added. The angle is `Random.Range(-degree, degree)`, with 180 added when facing left. The distance is `Random.Range(0, radius)`, and the comment above that line states that it is uniform in [0, radius]. `to_pos` and `move_speed` are derived from that point, so whatever distance is drawn here decides where the venom lands.

A distance that is uniform is not a point that is uniform. The thin ring at distance r has an area proportional to r, so the same number of points goes into a tiny ring near the center and into a large ring near the edge. Take a radius of 3, as the boss prefab sets up. Half of all shots land within 1.5 of the center, yet that inner disc is only a quarter of the circle's area. The density near the center is far higher than near the rim. For a scatter attack this reads as "mostly on the spot, occasionally wide", and the only knob is `radius`.

The second gap is that the sampled area always contains the center. A designer who wants the venom to rain around the player, and not onto the exact point, has no setting for it.

I add two serialized fields next to `radius`. `inner_radius` is a float defaulting to 0 and sets the smallest allowed distance. `even_spread` is a bool defaulting to false and switches to an area-uniform draw. Both are documented with the same summary style that `debuffType` uses. The sampling itself moves into a small private method, `randomLandingRadius`, placed at the end of the class with the usual banner comment. `Start` then calls it in place of the inline `Random.Range`. I mend the comment above that call, which would otherwise still claim the distance is uniform in [0, radius]. I also extend the file's header comment so it mentions the ring sector and the two draws.

For the even spread, the standard technique is to draw the squared distance uniformly and take its square root. With an inner bound this becomes `Mathf.Sqrt(Random.Range(inner², outer²))`. That gives equal density per unit of area across the ring. The other idea the code might suggest is to keep drawing points in a square and reject the ones outside the sector. That would need a loop, an unbounded number of `Random` calls, and angle tests against `degree` that already wrap by 180 for left-facing shots. The one-line transform is exact and simpler. I leave the angle alone, because a uniform angle is already correct for an area-uniform sector once the distance is drawn this way.

Keeping current behaviour intact matters most. The venom setup in the bosses prefab sets `radius` and `degree` but neither new field. The boss tests zero `radius` and `center_offset` to get a predictable landing point. So the method begins with a fast path: when `inner_radius <= 0` and `even_spread` is false, it returns `Random.Range(0, radius)`, the very call used today. Same overload, same single draw from the random sequence. Seeded runs and the tests therefore see identical landing points. This also preserves whatever a negative `radius` does today, because I touch that case only on the new paths.

On the new paths I sanitise the values. `outer` is `Mathf.Max(radius, 0f)`, so the square root never sees a negative upper bound. `inner` is the inner radius clamped to [0, outer], which is how the field's summary describes it. If `inner_radius` exceeds `radius`, both bounds collapse to the outer edge and every shot lands exactly at distance `radius`. That is a sensible reading of "nothing inside this distance". With `radius` 0 and `even_spread` on, the draw is `Sqrt(Random.Range(0, 0))`, which is 0, so the zero-radius case still hits the center.

Here are some concrete values with `radius` 3. Today, and with the defaults afterwards, the distance is `Random.Range(0, 3)`, and a shot lands within 1.5 of the center half of the time. With `even_spread` set, the distance is `Sqrt(Random.Range(0, 9))`. It stays within 1.5 only when the squared draw is at most 2.25, which happens a quarter of the time and matches the area share. With `inner_radius` 1.5 and no even spread, the distance is `Random.Range(1.5, 3)`. With both set, it is `Sqrt(Random.Range(2.25, 9))`, spread evenly over the ring between 1.5 and 3.

Nothing else in `Start` or `Update` needs to change. `move_speed` is still the distance to `to_pos` divided by `fall_time`, so a farther landing point just means a faster horizontal speed, as it does today for large radii. The debuff setup, the fall, and the wall handling never look at the distance.

For tests, I want three things pinned down. With the defaults, the landing distance must stay within [0, radius], and with `radius` 0 the landing point must equal the center. With `inner_radius` set below `radius`, every sampled distance must lie within [inner_radius, radius]. With `inner_radius` above `radius`, the distance must equal `radius`. A statistical check with `even_spread` over many samples and `radius` 3 should put close to a quarter of points within 1.5, against about half without it.

@@ -4,6 +4,8 @@
  * the chosen debuff and fixes the landing point and both speeds. Update moves the bullet only in
  * the born or flying states and switches to "hit" near the ground. Hitting a target also plays
  * "hit"; side walls, or a top or bottom wall met while moving toward it, play "fall".
+ * The landing point lies in a ring sector between inner_radius and radius, with the distance
+ * either uniform or, with even_spread, spread evenly over the sector's area.
  */
 using UnityEngine;
 //===========================================================
@@ -25,6 +27,16 @@
         //子弹飞行落点的目标中心
         public float radius;
         //圆形中子弹飞行落点
+        /// <summary>
+        /// Smallest distance of the landing point from the target center, so that a ring around
+        /// it stays clear. 0 keeps the whole circle; values above radius are treated as radius.
+        /// </summary>
+        public float inner_radius = 0f;
+        /// <summary>
+        /// When set, landing points are spread evenly over the area of the sector instead of being
+        /// uniform in distance, which crowds them toward the center.
+        /// </summary>
+        public bool even_spread = false;
         public float degree;
         //闭合范围<=360
 
@@ -77,8 +89,9 @@
             float degree_ = Random.Range(-degree, degree);
             if (dir < 0) degree_ += 180;
             degree_ *= Mathf.Deg2Rad;
-            // The distance from the center is uniform in [0, radius].
-            float radius_ = Random.Range(0, radius);
+            // The distance from the center lies between inner_radius and radius; see
+            // randomLandingRadius for how it is drawn.
+            float radius_ = randomLandingRadius();
             center_pos.x += Mathf.Cos(degree_) * radius_;
             center_pos.y += Mathf.Sin(degree_) * radius_;
 
@@ -147,5 +160,25 @@
             else
                 isHit = false;
         }
+        //===========================================================
+        //<T>随机落点离中心的距离。</T>
+        //===========================================================
+        float randomLandingRadius()
+        {
+            // Default settings keep the old draw: a distance uniform in [0, radius].
+            if (inner_radius <= 0 && !even_spread)
+                return Random.Range(0, radius);
+
+            float outer = Mathf.Max(radius, 0f);
+            float inner = Mathf.Min(Mathf.Max(inner_radius, 0f), outer);
+            if (!even_spread)
+                return Random.Range(inner, outer);
+
+            // Drawing the squared distance uniformly gives equal density per unit of area, so
+            // the outer part of the ring receives as many points as its size deserves.
+            float inner_sq = inner * inner;
+            float outer_sq = outer * outer;
+            return Mathf.Sqrt(Random.Range(inner_sq, outer_sq));
+        }
     }
 }
